The position check treats every collider in its path as an obstacle, including those of the very object the caller wants to place. Something that already stands at or near the spot, such as a vehicle to be shifted slightly or set back on its own pose, therefore always blocks itself. Callers should be able to name one object, children included, that does not count as occupying the spot, in every form of the check. Anything else in the way must still be found, and a reserved spot must not push the named object. Existing calls keep their results.

The full checkPosition lifts a thin test box above the pose by testStartHeight, sweeps it down by testDistance and treats any hit as an occupied spot. The sweep is a plain SweepTest whose hit information is thrown away, so the method knows that something is there but never asks what. That is enough for spawning something new, but not for an object that already exists in the scene.

The awkward case is easy to reach through the Transform overloads. They read position and rotation from the transform and pass nothing else about it on. If that transform carries colliders of its own, the sweep comes down on them and the answer is false, however empty the surroundings are. The same happens with an explicit position close enough that the new footprint still overlaps the old one.

Take a box 2 high with its base at position, and the figures in the method's own summary: a start at 2.5 and a sweep of 2.25. If the object being tested stands there, its top is at 2, so the test box meets it after travelling 0.5 and the present method returns false. With that object named as the one to ignore, its hit is skipped, nothing else is found, and the method returns true.

I want the exclusion to be an optional last parameter, ignoreRoot, on every overload. The overloads are thin forwarders, and a caller should not have to give up the collider form or the default heights just to leave one object out. Putting it last with a null default keeps the order and meaning of the earlier arguments. The vehicle trader passes a location, a size, true and a layer, and the spawn area passes similar lists, sometimes with an explicit start height and distance; all of these still compile and bind to the same overloads with a null root.

It is tempting to have the Transform overloads ignore their own transform automatically. I decide against that. In those overloads the transform only supplies a pose, and the trader's argument is called spawnLocation, which is probably a marker and not the thing being placed. A marker could have solid children that ought to count, and silently skipping them would change results for calls that exist today. A short summary on that group says that the caller has to pass the transform a second time if it should be left out.

The layer parameter looks like another way out, since the test object takes that layer before the sweep. But a layer describes a whole category. Choosing one that misses the vehicle would probably miss every other vehicle as well, and those are exactly what the check has to find. Deactivating the object around the call would work for the sweep, yet it would fire enable and disable callbacks on the caller's object and disturb its physics state for what should be a question.

The filter cannot be built on SweepTest either, because that reports only the closest hit. Suppose the named object has its top at 2 and a foreign crate with its top at 1 stands inside the same footprint. From 2.5 the first contact is the named object after 0.5, while the crate comes after 1.5. Looking at the first hit alone and discarding it would declare the spot free. SweepTestAll returns both, the crate is not part of ignoreRoot, and the method returns false as it should.

So the sweep moves into a small private helper, isSweepBlocked. With no root it makes the same SweepTest call, with the same direction and distance, which keeps today's results and avoids allocating an array of hits for ordinary spawning. With a root it walks the hits from SweepTestAll and stops at the first one that lies outside. The order of the hits does not matter, because one foreign collider is enough to decide.

Membership is decided by IsChildOf, which is also true for the transform itself. That covers a collider on the root as well as colliders on body parts or attached objects further down. It also means the caller has to choose the root with care: passing a common container that holds many objects would ignore all of them. That seems the right meaning, and the summary on the full method spells out that children are included.

There is a second consequence once a spot can be free while the named object still stands in it. With blockIfFree set, the method creates a solid collider 1 unit tall at the spot, and that collider can now overlap the object. If a physics step runs before the block is gone, which is possible when the check is called from a fixed update, the engine would try to separate the two and push the object away. Until now the named object would normally have made the sweep fail first, so this is a problem the option itself would bring in.

I deal with it by calling Physics.IgnoreCollision between the new block and each enabled collider under ignoreRoot. Disabled colliders are skipped because they cannot collide anyway, and GetComponentsInChildren already leaves out inactive children. The pairs need no cleanup, since they concern a block that is removed shortly afterwards. Everything else still collides with the block, and later sweeps still meet it, so the reservation keeps its purpose.

One limit remains on purpose. The block is a separate object and not a child of ignoreRoot, so a second check at the same spot before the block disappears is refused, even when the same object is named again. The block does not record whom it was made for, and inventing that ownership would go beyond this need. A caller that wants to test repeatedly can pass false for blockIfFree until it settles on a place.

A destroyed ignoreRoot needs no special handling: Unity's null comparison treats it as null, so the check falls back to counting everything and the block step skips its loop. I would still like to confirm whether the engine version in use caps the number of hits SweepTestAll returns, because an ignored object with a very large number of colliders could in theory crowd out a foreign one. For ordinary objects that should not matter.

Tests should cover an object standing on the tested pose, which gives false without the root and true with it, and the same with the collider on a child. The crate case should stay false with the root named, which guards against filtering only the nearest hit. A further test should reserve the spot under a dynamic body named as the root, step the physics and find that the block has not displaced it. Finally, a call without the new argument should return the same answer as before for both an empty and an occupied spot.

@@ -4,7 +4,8 @@
  * overload forwards to the full checkPosition. Overloads without explicit values start the sweep
  * at the box height plus heightOffset and sweep the box height plus distanceOffset. When the spot
  * is free and blockIfFree is set, a temporary collider is left at the spot for the rest of the
- * frame.
+ * frame. Callers can name one object whose own colliders are left out of the test, so that an
+ * object already standing at or near the spot does not block itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,43 +53,48 @@
 		testObjectInitialized = true;
 	}
 
-	public bool checkPosition(Transform transform, BoxCollider testCollider, bool blockIfFree = true, WbLayer layer = WbLayer.Default, WbLayer blockLayer = WbLayer.Default)
+	/// <summary>
+	/// In the Transform overloads, transform only supplies the pose. Colliders it carries itself
+	/// count as hits like any others, unless it is also passed as ignoreRoot.
+	/// </summary>
+	public bool checkPosition(Transform transform, BoxCollider testCollider, bool blockIfFree = true, WbLayer layer = WbLayer.Default, WbLayer blockLayer = WbLayer.Default, Transform ignoreRoot = null)
 	{
-		return checkPosition(transform.position, transform.rotation, testCollider.size, testCollider.center, testCollider.size.y + heightOffset, testCollider.size.y + distanceOffset, blockIfFree, layer, blockLayer);
+		return checkPosition(transform.position, transform.rotation, testCollider.size, testCollider.center, testCollider.size.y + heightOffset, testCollider.size.y + distanceOffset, blockIfFree, layer, blockLayer, ignoreRoot);
 	}
 
-	public bool checkPosition(Transform transform, Vector3 testSize, Vector3 testCenter, bool blockIfFree = true, WbLayer layer = WbLayer.Default, WbLayer blockLayer = WbLayer.Default)
+	public bool checkPosition(Transform transform, Vector3 testSize, Vector3 testCenter, bool blockIfFree = true, WbLayer layer = WbLayer.Default, WbLayer blockLayer = WbLayer.Default, Transform ignoreRoot = null)
 	{
-		return checkPosition(transform.position, transform.rotation, testSize, testCenter, testSize.y + heightOffset, testSize.y + distanceOffset, blockIfFree, layer, blockLayer);
+		return checkPosition(transform.position, transform.rotation, testSize, testCenter, testSize.y + heightOffset, testSize.y + distanceOffset, blockIfFree, layer, blockLayer, ignoreRoot);
 	}
 
-	public bool checkPosition(Transform transform, Vector3 testSize, Vector3 testCenter, float testStartHeight, float testDistance, bool blockIfFree = true, WbLayer layer = WbLayer.Default, WbLayer blockLayer = WbLayer.Default)
+	public bool checkPosition(Transform transform, Vector3 testSize, Vector3 testCenter, float testStartHeight, float testDistance, bool blockIfFree = true, WbLayer layer = WbLayer.Default, WbLayer blockLayer = WbLayer.Default, Transform ignoreRoot = null)
 	{
-		return checkPosition(transform.position, transform.rotation, testSize, testCenter, testStartHeight, testDistance, blockIfFree, layer, blockLayer);
+		return checkPosition(transform.position, transform.rotation, testSize, testCenter, testStartHeight, testDistance, blockIfFree, layer, blockLayer, ignoreRoot);
 	}
 
-	public bool checkPosition(Vector3 position, Quaternion rotation, BoxCollider testCollider, bool blockIfFree = true, WbLayer layer = WbLayer.Default, WbLayer blockLayer = WbLayer.Default)
+	public bool checkPosition(Vector3 position, Quaternion rotation, BoxCollider testCollider, bool blockIfFree = true, WbLayer layer = WbLayer.Default, WbLayer blockLayer = WbLayer.Default, Transform ignoreRoot = null)
 	{
-		return checkPosition(position, rotation, testCollider.size, testCollider.center, testCollider.size.y + heightOffset, testCollider.size.y + distanceOffset, blockIfFree, layer, blockLayer);
+		return checkPosition(position, rotation, testCollider.size, testCollider.center, testCollider.size.y + heightOffset, testCollider.size.y + distanceOffset, blockIfFree, layer, blockLayer, ignoreRoot);
 	}
 
-	public bool checkPosition(Vector3 position, Quaternion rotation, Vector3 testSize, Vector3 testCenter, bool blockIfFree = true, WbLayer layer = WbLayer.Default, WbLayer blockLayer = WbLayer.Default)
+	public bool checkPosition(Vector3 position, Quaternion rotation, Vector3 testSize, Vector3 testCenter, bool blockIfFree = true, WbLayer layer = WbLayer.Default, WbLayer blockLayer = WbLayer.Default, Transform ignoreRoot = null)
 	{
-		return checkPosition(position, rotation, testSize, testCenter, testSize.y + heightOffset, testSize.y + distanceOffset, blockIfFree, layer, blockLayer);
+		return checkPosition(position, rotation, testSize, testCenter, testSize.y + heightOffset, testSize.y + distanceOffset, blockIfFree, layer, blockLayer, ignoreRoot);
 	}
 
-	public bool checkPosition(Vector3 position, Quaternion rotation, BoxCollider testCollider, float testStartHeight, float testDistance, bool blockIfFree = true, WbLayer layer = WbLayer.Default, WbLayer blockLayer = WbLayer.Default)
+	public bool checkPosition(Vector3 position, Quaternion rotation, BoxCollider testCollider, float testStartHeight, float testDistance, bool blockIfFree = true, WbLayer layer = WbLayer.Default, WbLayer blockLayer = WbLayer.Default, Transform ignoreRoot = null)
 	{
-		return checkPosition(position, rotation, testCollider.size, testCollider.center, testStartHeight, testDistance, blockIfFree, layer, blockLayer);
+		return checkPosition(position, rotation, testCollider.size, testCollider.center, testStartHeight, testDistance, blockIfFree, layer, blockLayer, ignoreRoot);
 	}
 
 	/// <summary>
 	/// With the default offsets and a box 2 high, the test box starts 2.5 above position and sweeps
 	/// 2.25 down. Since the box is 0.2 thick with its base at its pivot, it covers heights from
 	/// 0.25 to 2.7, and anything in that range inside the footprint counts as a hit, while a
-	/// surface exactly at position does not.
+	/// surface exactly at position does not. Colliders on ignoreRoot and on all of its children are
+	/// left out; without an ignoreRoot every collider counts.
 	/// </summary>
-	public bool checkPosition(Vector3 position, Quaternion rotation, Vector3 testSize, Vector3 testCenter, float testStartHeight, float testDistance, bool blockIfFree, WbLayer layer, WbLayer blockLayer = WbLayer.Default)
+	public bool checkPosition(Vector3 position, Quaternion rotation, Vector3 testSize, Vector3 testCenter, float testStartHeight, float testDistance, bool blockIfFree, WbLayer layer, WbLayer blockLayer = WbLayer.Default, Transform ignoreRoot = null)
 	{
 		if (!testObjectInitialized)
 		{
@@ -103,9 +109,9 @@
 		testObjectTransform.position += testObjectTransform.up * testStartHeight;
 		testObjectCollider.size = new Vector3(testSize.x, 0.2f, testSize.z);
 		testObjectCollider.center = new Vector3(testCenter.x, 0.1f, testCenter.z);
-		// Any hit means the spot is occupied, and the method returns false without placing a
-		// block.
-		if (testObjectRigidbody.SweepTest(-testObjectTransform.up, out var _, testDistance))
+		// Any hit outside ignoreRoot means the spot is occupied, and the method returns false
+		// without placing a block.
+		if (isSweepBlocked(testDistance, ignoreRoot))
 		{
 			testObject.SetActive(value: false);
 			return false;
@@ -121,6 +127,18 @@
 			BoxCollider boxCollider = blockGo.AddComponent<BoxCollider>();
 			boxCollider.size = new Vector3(testSize.x, 1f, testSize.z);
 			boxCollider.center = new Vector3(testCenter.x, 0.5f, testCenter.z);
+			// The ignored object may still stand in the spot, and a physics step before the block is
+			// gone would push it out.
+			if (ignoreRoot != null)
+			{
+				foreach (Collider ignoredCollider in ignoreRoot.GetComponentsInChildren<Collider>())
+				{
+					if (ignoredCollider.enabled)
+					{
+						Physics.IgnoreCollision(boxCollider, ignoredCollider);
+					}
+				}
+			}
 			// Destroy can't be called in edit mode, so there a coroutine removes the block at the
 			// end of the frame.
 			if (!Application.isPlaying && Application.isEditor)
@@ -135,6 +153,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Sweeps the test box, which must already be active and in its start pose, down by testDistance
+	/// and tells whether a collider outside ignoreRoot is in the way.
+	/// </summary>
+	private bool isSweepBlocked(float testDistance, Transform ignoreRoot)
+	{
+		Vector3 direction = -testObjectTransform.up;
+		if (ignoreRoot == null)
+		{
+			return testObjectRigidbody.SweepTest(direction, out var _, testDistance);
+		}
+		// SweepTest reports only the closest hit, so an ignored collider could hide another object
+		// further down. All hits are needed here.
+		RaycastHit[] hits = testObjectRigidbody.SweepTestAll(direction, testDistance);
+		foreach (RaycastHit hit in hits)
+		{
+			// IsChildOf is also true for ignoreRoot itself.
+			if (!hit.collider.transform.IsChildOf(ignoreRoot))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public IEnumerator destroyBockObject(GameObject go)
 	{
 		yield return new WaitForEndOfFrame();
